When the clear-red-pegs overlay loads on a level where it should not show (level 0 or above the configured tutorial limit), it still does all its setup before it is destroyed at the end of the frame. It switches on its mobile graphics and the square peg, and it hooks into level-start and button events. This happens on every level load past the tutorial range. That setup should be skipped for an overlay that is about to be removed.

Today Awake runs three things in a fixed order. It calls MobileGraphics.SetActive(true), then sets RedSquarePeg active when the level is at least ShowSquarePegLevel, and only after that checks whether the overlay should exist at all. If the level exceeds the clear_red_pegs_tutorial_max_level setting (default 15) or is 0, it calls GameObject.Destroy. Destroy waits until the end of the frame, so OnEnable still runs on the doomed object. It subscribes HandleOnLevelStarted to GameManager.OnLevelStarted and GotItClicked to CanvasGotItBtn.OnClicked. Awake also reads Singleton<GameManager>.Instance.CurrentLevel up to three times. Once the player passes the tutorial range, every level load pays for activating two graphics hierarchies, with their child Awake/OnEnable calls and render setup, and for two event subscriptions. None of it is ever drawn or used.

My fix is to read the level once into a local and decide about destruction first. When the overlay is being removed, Awake records that in a private flag, calls Destroy, and returns before touching MobileGraphics or RedSquarePeg. OnEnable checks the flag and skips the two subscriptions. I could have moved all the work into a later Start callback, but Start on a destroyed object can still be reached in some orders. A plain flag set in Awake is explicit and keeps the order of Awake and OnEnable as it is.

IsShowing has to behave exactly as before. The existing comment says it is set even when Awake destroyed the object and that OnDisable clears it. So OnEnable still sets IsShowing = true before the early return, and the comment stays accurate. OnDisable is left alone. Removing a handler that was never added to a C# event is a no-op, so the unconditional -= lines there stay safe. The callers check that IsShowing becomes false and the object is gone for levels outside the range, and those checks are unaffected. There is one small side effect a caller might notice. If OnLevelStarted fires in the same frame on a doomed overlay, it no longer enables the Animator or plays EnterSound on an object that is about to vanish. That is the intended result.

Take level 16 with the default limit of 15. Today MobileGraphics goes active, RedSquarePeg goes active because 16 is at least 4, both events are subscribed, and then the object is destroyed at frame end. With the change none of the activations or subscriptions happen, IsShowing is still true until OnDisable runs, and the object is destroyed the same way. Take level 3. The condition is false, so MobileGraphics goes active, RedSquarePeg stays inactive because 3 is below 4, and both subscriptions are made, just as today.

A test should pin down two things. For a level above the limit, IsShowing must still end up false and the object destroyed. For levels 1 to 15 the overlay must still respond to a level start and to the canvas button.

@@ -22,28 +22,39 @@
 	private const int ShowSquarePegLevel = 4;
 
 	private bool acceptingInput = false;
+	private bool pendingDestroy = false;
 	
 	void Awake()
 	{
-		MobileGraphics.SetActive (true);
-		RedSquarePeg.SetActive (Singleton<GameManager>.Instance.CurrentLevel >= ShowSquarePegLevel);
+		int level = Singleton<GameManager>.Instance.CurrentLevel;
 		
 		// With the default limit of 15, level 16 or level 0 removes the overlay. The square peg
-		// above shows from level 4.
-		if (Singleton<GameManager>.Instance.CurrentLevel > SettingsData.GetDefaultInt("clear_red_pegs_tutorial_max_level", 15) || Singleton<GameManager>.Instance.CurrentLevel == 0)
+		// below shows from level 4. A removed overlay skips activating its graphics and hooking
+		// up its handlers, since it never draws.
+		if (level > SettingsData.GetDefaultInt("clear_red_pegs_tutorial_max_level", 15) || level == 0)
 		{
+			pendingDestroy = true;
 			GameObject.Destroy(this.gameObject);
+			return;
 		}
+		
+		MobileGraphics.SetActive (true);
+		RedSquarePeg.SetActive (level >= ShowSquarePegLevel);
 	}
 	
 	void OnEnable()
 	{
-		GameManager.OnLevelStarted += HandleOnLevelStarted;
-		CanvasGotItBtn.OnClicked += GotItClicked;
-		
 		// This is also set when Awake destroyed the object, because destruction waits until the
 		// end of the frame; OnDisable clears it.
 		IsShowing = true;
+		
+		if (pendingDestroy)
+		{
+			return;
+		}
+		
+		GameManager.OnLevelStarted += HandleOnLevelStarted;
+		CanvasGotItBtn.OnClicked += GotItClicked;
 	}
 
 	void GotItClicked (GameObject gameObject)
